The answer hint on a rubbish card can only loop forever until something stops it, and stopping it can leave the card stuck at a stretched or squashed size. The kill can land in the middle of a punch, and nothing puts the scale back. Stopping a hint should always return the card to the size it had when the hint began. Callers should also be able to ask for a hint that plays a given number of punches and then ends by itself. After that, a later hint should be able to start again. Existing calls with no argument must keep looping as they do now.

Today `AnswerHint` starts `DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.5f, 2).SetLoops(-1)` on the card's transform and keeps the tweener in `_answerTweener`. The null guard stops hints from stacking. `StopAnswerTweener` kills the tween only if it is non-null and `IsPlaying()`, and then clears the reference. The only way a hint ends is that kill.

The first weakness is the kill itself. A punch tween moves the scale away from its start and back during each half-second cycle. `Kill()` with no arguments does not complete the tween, so it freezes the scale wherever the punch happens to be. Take a card at localScale (1,1,1) that is hinted with `AnswerHint()` and stopped 0.6 seconds later. It is left partway through the second punch, at some scale other than (1,1,1), and nothing ever corrects it. The second gap is that there is no way to ask for a short hint. The loop count is fixed at -1 inside the method.

I want the card to remember its scale when a hint begins and get it back whenever the hint ends. I store `transform.localScale` in a new private field just before the tween starts, and `StopAnswerTweener` writes it back right after the kill. I considered calling `Kill(true)` so that DOTween completes the tween. For an infinite loop, completing is not a clean way to reach the rest value, and an explicit restore says plainly what is meant. I keep the `IsPlaying()` condition as it is, so the behaviour stays the same for a tween that is not playing.

For the option, `AnswerHint` gains an optional `int loops = -1` parameter. The current call with no argument still compiles and still loops until stopped. A positive value is passed straight to `SetLoops`. A value of 0 starts nothing and returns early. Any other negative value is treated as -1, so a stray -5 does not give some library-specific meaning.

A finite hint adds a case the present code has never had to handle. When it finishes on its own, `IsPlaying()` is false. `StopAnswerTweener` would then never clear the reference, and the null guard in `AnswerHint` would block every later hint for that card. So the tween gets an `OnComplete` callback to a small private method that clears `_answerTweener` and restores the saved scale. `OnComplete` never fires for a -1 loop, and a plain `Kill()` does not invoke it, so the two ways a hint can end do not overlap. For `AnswerHint(3)` on a (1,1,1) card, three punches of 0.5 seconds each play. The card then sits at (1,1,1), and `AnswerHint` can be called again. With the present lines that call is not possible at all.

The saved scale is taken at the moment the hint starts. If something else rescaled the card while the hint ran, the restore would override it. Nothing in this class scales the card apart from the hint, and `Shake` moves position rather than scale, so I accept that. The field starts at `Vector3.one`. That value is only ever written back after a hint has started and overwritten it, so the starting value never reaches the transform.

The doc comment at the top of the file describes the hint as a looping punch-scale that `StopAnswerTweener` ends. That will no longer be the whole truth, so I reword it to cover the finite option and the scale restore. I also update the comments inside `AnswerHint` and `StopAnswerTweener` to match. Callers that only call `AnswerHint()` and `StopAnswerTweener()` keep their behaviour, except that the card's scale is now put back on stop. That difference is the point of the task and is named there.

A test should pin down four things. After `AnswerHint()` and then `StopAnswerTweener()` at an arbitrary moment, the card's localScale equals its value before the hint. `AnswerHint(0)` starts no tween. A finite hint leaves the card at its original scale once it completes and accepts a fresh `AnswerHint` afterwards. A second `AnswerHint()` while one is running still does not stack.

@@ -3,7 +3,8 @@
  * attaches EventTrigger entries for pointer down, up and click, and each entry forwards this card
  * to the game controller through SendMessage. The remaining methods are effects that other code
  * triggers: a sprite from Resources, a shake, a floating label from the Prefabs singleton, and a
- * looping punch-scale hint that StopAnswerTweener ends.
+ * punch-scale hint that either loops until StopAnswerTweener ends it or plays a set number of
+ * punches, and that puts the card back to its starting scale whenever it ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public bool isSorted;
 
     private Tweener _answerTweener;
+
+    // Scale the card had when the current hint began; restored whenever the hint ends.
+    private Vector3 _hintBaseScale = Vector3.one;
 
     // Start is called before the first frame update
     void Start()
@@ -121,14 +125,25 @@
     /// <summary>
     /// 垃圾提示动画
     /// </summary>
-    public void AnswerHint() {
+    /// <param name="loops">Number of punches to play; -1 (the default) loops until StopAnswerTweener, 0 plays nothing.</param>
+    public void AnswerHint(int loops = -1) {
         // The guard keeps repeated hints from stacking. A loop count of -1 repeats the punch until
-        // the tween is killed.
+        // the tween is killed; a positive count lets the hint end on its own after that many
+        // punches. Any other negative count is treated as -1.
         if (this._answerTweener != null) {
             return;
         }
+        if (loops == 0) {
+            return;
+        }
+        if (loops < 0) {
+            loops = -1;
+        }
+        this._hintBaseScale = this.transform.localScale;
         // 缩放动画
-        this._answerTweener = this.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.5f, 2).SetLoops(-1);
+        this._answerTweener = this.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.5f, 2)
+            .SetLoops(loops)
+            .OnComplete(OnAnswerHintComplete);
     }
 
     /// <summary>
@@ -136,10 +151,22 @@
     /// </summary>
     public void StopAnswerTweener() {
         // The reference is cleared only after a kill, which lets AnswerHint start a new loop
-        // afterwards.
+        // afterwards. The card is put back to the scale it had when the hint began, since a kill
+        // in the middle of a punch would otherwise leave it stretched.
         if (this._answerTweener != null && this._answerTweener.IsPlaying()) {
             this._answerTweener.Kill();
             this._answerTweener = null;
+            this.transform.localScale = this._hintBaseScale;
         }
     }
+
+    /// <summary>
+    /// 有限次数的提示动画播放完毕
+    /// </summary>
+    private void OnAnswerHintComplete() {
+        // A finite hint finishes by itself, so StopAnswerTweener never sees it playing; clear the
+        // reference here so a later AnswerHint can start again.
+        this._answerTweener = null;
+        this.transform.localScale = this._hintBaseScale;
+    }
 }
